The two CorporatePhone bounds on the search model accept values that cannot be phone numbers. A negative number or one with a fraction binds to the decimal and raises no validation error, and because the display format shows no decimals, a fractional bound can appear as a different number from the one the search holds. Either bound should be refused when it is negative or has a fractional part, with a message saying which of the two is wrong. Empty bounds, and whole numbers written with trailing zeros such as 5551234.00, must stay valid.

CorporatePhone_1 and CorporatePhone_2 are nullable decimals, and a decimal can hold a good deal that a phone number cannot. The attributes on them cover the label, the data type and the display format, and the second bound is also compared with the first. None of these looks at the value itself and asks whether it is a plain non-negative whole number. So a minus sign or a decimal point gets through as long as the text parses.

The display format makes the fractional case worse. With "{0:0.}" the number is rendered without decimals and rounded, so a bound of 5551234.6 is shown as 5551235 while the property still holds 5551234.6. The user would then be looking at one number and searching on another, with no hint that they differ. A bound of -5551234 keeps its sign on screen, but it is equally meaningless as a phone number and passes just as quietly.

The comparison on CorporatePhone_2 cannot catch either case, since it only orders the two bounds. A start of -5551234 with an end of 100 is in the right order, and so is a start of 5551234.2 with an end of 5551234.6. What is needed is a check on each bound alone, whether or not the other one is filled in.

The neighbouring EntryID_2 shows the local habit for whole-number fields: a regular expression that allows digits only. Copying that onto the phone bounds is tempting, but it suits a decimal badly. The expression is matched against the value's text, and a decimal remembers its scale, so 5551234.00 turns into text with a decimal point and fails even though it is a whole number. That input is valid today and should remain so. Its wording, "Please enter only numbers", would also be a poor answer to someone who typed -5551234, which is a number.

So I prefer to test the numeric value. CustomValidation comes from the same data annotations library as the attributes already used, and it lets both bounds share one static method, ValidateCorporatePhone. That method lets null through, refuses anything below zero, and then compares the value with its truncated self to find a fraction. Each refusal has its own message. For a bound such as -0.5 both faults apply, and the sign is reported first, which is enough to get the user to correct it.

With that in place, 5551234.6 in either bound goes from no error to "Please enter the phone number without decimals", and -5551234 goes from no error to "Please enter the phone number without a minus sign". A bound of 5551234 is accepted before and after, and so is 5551234.00, because truncation leaves an equal value. Zero also stays acceptable; I have no ground in this code for calling it wrong, and the same goes for setting a maximum number of digits.

I leave the Currency data type and the display format as they are. Neither causes the missing check, and switching the data type to a phone one would probably change how the input box is rendered, which nobody needs for this. The order comparison stays too, so a reversed range still gets its own message. One limit to accept is that this check runs on the server, not in the browser. The Search method that builds the query text lives in another file and needs no change, though it still has to be checked that the calling action looks at the validation state before it runs the search.

Tests should validate the model through the attributes and not only call the method directly, because the method is referred to by name in a string and a typo there would surface only at run time. They should cover each bound separately with null, 0, 5551234, 5551234.00, 5551234.6 and -5551234, plus the reversed range, to pin down that the existing comparison still reports.

@@ -26,6 +26,7 @@
         public int? AllatiaAccountCorporateFK_1 { get; set; }
 
         [Display(Name = "CorporatePhone"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(AllatiaCorporatePhone_Search), "ValidateCorporatePhone")]
         public decimal? CorporatePhone_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -41,11 +42,34 @@
         public int? AllatiaAccountCorporateFK_2 { get; set; }
 
         [Display(Name = "CorporatePhone"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "CorporatePhone_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [CustomValidation(typeof(AllatiaCorporatePhone_Search), "ValidateCorporatePhone")]
         public decimal? CorporatePhone_2 { get; set; }
 
         #endregion
 
         #region "Additional Class Method(s)"
+
+        // Used by the CustomValidation attributes on CorporatePhone_1 and CorporatePhone_2.
+        // Tests the value and not its text, so a whole number with trailing zeros (5551234.00) stays valid.
+        public static ValidationResult ValidateCorporatePhone(decimal? phone)
+        {
+            if (phone == null)
+            {
+                return ValidationResult.Success; // an empty bound leaves the range open
+            }
+
+            if (phone.Value < 0)
+            {
+                return new ValidationResult("Please enter the phone number without a minus sign");
+            }
+
+            if (decimal.Truncate(phone.Value) != phone.Value)
+            {
+                return new ValidationResult("Please enter the phone number without decimals");
+            }
+
+            return ValidationResult.Success;
+        }
 
         #if REPEAT // built in AllatiaCorporatePhone.cs
         private string _SysDataSP = "myDataCorporatePhone";
